When the saved character selection points at a character the profile does not mark as unlocked, for example after a profile reset, opening the picker turns on no toggle at all. The saved choice and the map runner still point at the locked character. Opening the picker should fall back to the always-available character, turn its toggle on, and save that choice so the rest of the game agrees.

Show starts by turning every toggle off. It then reads the saved CharacterType from PlayerPrefs and maps it through Character.CharactersNames into prevCharacter. Each character's toggle is turned on only when prevCharacter matches its name. For dodo, justin and marvin, that match is checked only inside the branch where Globals.profile.characters marks the character as unlocked. So if the saved name belongs to a locked character, none of the four toggles ends up on. Nothing corrects the stored value either: PlayerPrefs still holds the locked character, the map runner keeps using it, and the panel shows no selection. The picker is the one place that knows both the saved choice and the unlock state, so the repair belongs here.

Take a saved value that maps to "marvin" while marvin is locked. Today prevCharacter becomes "marvin", dundy stays off, dodo and justin only get interactable and lock-button changes, and the marvin branch goes to its else side. The result is no active toggle and an unchanged PlayerPrefs entry. With the fix, Show sees that "marvin" is not selectable and falls back to "dundy". It stores CharactersTypes["dundy"], refreshes the runner and the profile display, and then the existing dundy check turns dundy's toggle on. A saved "dodo" with dodo unlocked takes the same path as today: the check passes, nothing is written, and dodo's toggle goes on.

For the fallback I reuse ChangeCharacter instead of writing PlayerPrefs directly. At that point prevCharacter holds the locked name, so the inequality check in ChangeCharacter passes. It updates prevCharacter, stores the type through Character.CharactersTypes the same way as a user choice, and calls map.ChangeRunnerAnimator and PlayerProfileDisplay.Instance.RefreshDisplay. The saved choice, the runner and the profile all need to change, and this way they change exactly as they would for a user choice. "dundy" is the fallback because the code already treats it as always selectable: it has no unlock check and is made interactable unconditionally.

The unlock test becomes a small private helper that takes a character name. It answers true for "dundy", matching the existing comment that this character has no unlock check. For any other name it looks up Globals.profile.characters by the type from Character.CharactersTypes, the same lookup ChangeCharacter already depends on. I leave the three per-character blocks in Show alone. They still decide interactability and lock-button visibility, and after the fallback their `prevCharacter ==` checks simply no longer match a locked name. Setting dundy.isOn may fire the toggle's value-changed listener. That listener is probably wired to ChangeCharacter with "dundy", and the equality check then skips it, so the fallback does not repeat itself.

Some cases remain outside this change. A stored value that has no entry in CharactersNames still throws, as it does today. Map calls Show, and the fallback calls back into map.ChangeRunnerAnimator; that appears harmless but should be confirmed. A test should save a locked character's type, call Show, and check three things: dundy's toggle is on, PlayerPrefs now holds dundy's type, and the locked toggle is off and not interactable. A second test should check that an unlocked saved character is left untouched.

@@ -37,6 +37,11 @@
         // beside the saved one.
         resetTabs();
         prevCharacter = Character.CharactersNames[(CharacterType)PlayerPrefs.GetInt(PrefsKey.SelectedCharacter)];
+        // The saved selection can name a character the profile does not mark as unlocked, for
+        // example after the profile is reset. No toggle below could be turned on for it, so the
+        // selection falls back to the always selectable character and is saved again.
+        if (!isCharacterUnlocked(prevCharacter))
+            ChangeCharacter("dundy");
 
         if (prevCharacter == "dundy")
             dundy.isOn = true;
@@ -96,6 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the named character can be selected; "dundy" has no unlock check and is always
+    /// selectable, the others follow their isUnlocked flag in the player profile.
+    /// </summary>
+    private bool isCharacterUnlocked(string characterName)
+    {
+        if (characterName == "dundy")
+            return true;
+        return Globals.profile.characters[Character.CharactersTypes[characterName]].isUnlocked;
+    }
+
     private void resetTabs()
     {
         dodo.isOn = false;
